When a server notification arrives while an earlier one is still being handled, the client gives no firm order. A table swap or player disconnect takes effect at once, in the middle of the earlier notification's transition, and the task returned for a notification can finish before its own work has run. Notifications should be handled strictly one at a time, in arrival order, each returned task covering its own notification. One failure must not stop or fail later ones. Exceptions from the disconnect and swap callbacks should arrive through the returned task. A notification raised by a running handler must not hang.

The class promises in its header that the caller's await covers the transition and its actions. That holds as long as notifications never overlap. Each method returns a Task, though, and nothing here makes a second notification wait for the first. If the receive path starts another one before the previous task is done, the promise depends on what the machine does when it is already busy, and two of the methods do not go through the machine at all.

Take a PlayNotif whose transition action is still awaiting something when a TableSwapNotif comes in. Under the present code TableSwap calls _tableSwap(notif) immediately and returns Task.CompletedTask. The swap is applied halfway through the play, and the caller is told everything is finished. PlayerDisconnected behaves the same way. For a client that keeps a picture of the table, this is the worst moment to change who sits there.

The machine-bound notifications have a quieter form of the problem. Stateless in its default queued mode puts a trigger fired during a transition into its own queue and returns straight away. The machine is probably built in that mode, which is worth confirming where it is constructed. With PlayNotif still running and a PlayerLeftNotif following it, the PlayerLeft task completes before PlayerLeftTrigger has been acted on. If that transition later throws, the exception comes out of the Play call that is draining the queue, not out of the PlayerLeft call. In the opposite arrangement, "PlayNotif processed" can be logged for a play that has only been queued.

So the cause is that arrival order is not held anywhere in this class. I want one place that every notification passes through, whether it ends in a trigger or a callback. InTurn takes the handler as a Func<Task>, waits for the notification that arrived just before, runs the handler, and then signals that this turn is over. Since each turn waits on its direct predecessor, the whole sequence is strictly serial.

The obvious tool would be a SemaphoreSlim with a count of one. I decide against it because it does not document first-in, first-out release, and order is the entire point here. Swapping _lastTurn with Interlocked.Exchange settles a notification's place the moment the method is called, before anything is awaited. Another option is to turn the two callbacks into triggers so that the machine orders them, but that needs changes to the state configuration, and it would still leave the returned tasks finishing early.

The signal is a separate TaskCompletionSource, not the handler's own task. If the next notification awaited the handler's task directly, a failed PlayerJoined would also fail the PlayerLeft behind it. The completion source is set in a finally block and only ever succeeds, so the exception goes to the caller whose notification failed and the next one gets its turn as usual. I create it with RunContinuationsAsynchronously so that the next handler does not run inside the finishing one's finally block, which would hold back the task that is just about to complete.

Reentrancy is the danger in any scheme like this. If an action inside a turn raises another notification through this same object and awaits it, that notification would wait for a turn which cannot end until it returns. I do not know that any action does this, but today such a call does not hang on this class, and I want to keep that. An AsyncLocal holds the turn the running code belongs to, and when that turn is not yet complete InTurn runs the handler straight away, as happens now. Checking IsCompleted matters: work started inside a handler and left running inherits the value, and once the turn is over its notifications should line up like any others.

When nothing overlaps, the behaviour stays close to today's. _lastTurn is already complete, so awaiting it does not yield, and the handler starts synchronously on the caller's thread. A lone TableSwapNotif has still been applied by the time the method returns. The awaits keep the captured context, so a notification that did have to wait resumes on the context it arrived on, if there was one.

One difference is visible to callers even without overlap. At present an exception from _playerDisconnected or _tableSwap leaves the interface method directly, and the field comment says so. InTurn is async, so the same exception now sits in the returned task. A caller that awaits the call sees the same exception at the same statement. One that drops the task would no longer see it, so I rewrite the comment to match. The class that builds this object passes its own PlayerDisconnected and TableSwap methods as the callbacks, and the constructor keeps its signature, so that code needs no change.

The guarantee has a limit. It orders notifications against each other, not against triggers fired at the same machine from elsewhere, for example by user actions. If such a trigger is in progress, a queued machine still returns early, and that turn ends early with it. Covering this would mean routing every fire through a shared gate, which belongs to whoever owns the machine. There is also one thing to check: no transition started by a notification may wait for a later disconnect or swap callback, because that callback now waits for the transition.

The debug messages in TableActivated and FullState stay ahead of the wait, so the state they report is the one at arrival. That suits "FullState received" and leaves the existing texts alone. In Play the log call follows the awaited turn, so "PlayNotif processed" now comes after the play has actually had its turn.

A test should hold a transition action open with a completion source, send a PlayNotif and then a TableSwapNotif, and check that the swap callback has not run and its task is incomplete until the action is released. Another should make the first of two notifications throw, and check that only its own task faults and the second is still handled. A third should have an action await a notification on the same object and finish without hanging. A last one should pin that a throwing disconnect callback yields a faulted task and no direct exception.

@@ -1,12 +1,14 @@
 /*
  * Passes incoming server notifications on to the client's Stateless state machine. All methods but
  * two fire the matching typed trigger from the shared Triggers object, with the notification as
- * the argument, and return the machine's task, so the caller's await covers the transition and its
- * actions. PlayerDisconnected and TableSwap do not touch the machine. They call the callbacks
- * supplied at construction instead. The fsm and the Triggers object must belong together, because
- * each typed trigger is registered against one machine.
+ * the argument. PlayerDisconnected and TableSwap do not touch the machine. They call the callbacks
+ * supplied at construction instead. Notifications are handled one at a time in the order in which
+ * they arrive, and each returned task completes when its own notification's turn is over. The fsm
+ * and the Triggers object must belong together, because each typed trigger is registered against
+ * one machine.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using lanrovel.client.Network;
 using lanrovel.shared.ClientServer.WsMessages;
@@ -24,11 +26,18 @@
     private readonly Triggers _triggers;
     private readonly ILogger _logger;
     /// <summary>
-    /// Called synchronously on the receive path, so an exception it throws escapes the interface
-    /// method directly instead of arriving inside a returned task.
+    /// Called within the notification's turn, so an exception it throws arrives inside the returned
+    /// task, and the next notification still gets its turn.
     /// </summary>
     private readonly Action<PlayerDisconnectedNotif> _playerDisconnected;
     private readonly Action<TableSwapNotif> _tableSwap;
+    /// <summary>
+    /// Completes when the most recently arrived notification has been handled. It never faults, so
+    /// a failed notification does not fail the ones behind it.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+    /// <summary>The turn that the running code was started in, if any.</summary>
+    private readonly AsyncLocal<Task> _currentTurn = new();
 
     public ReceiveMessageImpl(
         Stateless.StateMachine<shared.BGUI.State, Trigger> fsm,
@@ -44,22 +53,46 @@
         _tableSwap = tableSwap;
     }
 
+    /// <summary>
+    /// Runs the handler once every notification that arrived earlier is done. A notification raised
+    /// by a handler that is still running does not wait, since that handler might be awaiting it.
+    /// </summary>
+    private async Task InTurn(Func<Task> handle)
+    {
+        if (_currentTurn.Value is { IsCompleted: false })
+        {
+            await handle();
+            return;
+        }
+
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The exchange fixes the order on arrival, before anything is awaited.
+        await Interlocked.Exchange(ref _lastTurn, done.Task);
+        _currentTurn.Value = done.Task;
+        try
+        {
+            await handle();
+        }
+        finally
+        {
+            done.SetResult(true);
+        }
+    }
+
     Task IReceiveMessage.PlayerDisconnected(PlayerDisconnectedNotif notif)
     {
-        _playerDisconnected(notif);
-        return Task.CompletedTask;
+        return InTurn(() => { _playerDisconnected(notif); return Task.CompletedTask; });
     }
 
     Task IReceiveMessage.TableSwap(TableSwapNotif notif)
     {
-        _tableSwap(notif);
-        return Task.CompletedTask;
+        return InTurn(() => { _tableSwap(notif); return Task.CompletedTask; });
     }
 
     Task IReceiveMessage.TableActivated(TableActivatedNotif notif)
     {
         _logger.LogDebug("Firing TableActivatedNotif trigger for table {TableUid} in state {State}", notif.Table.Uid, _fsm.State);
-        return _fsm.FireAsync(_triggers.TableActivatedTrigger, notif);
+        return InTurn(() => _fsm.FireAsync(_triggers.TableActivatedTrigger, notif));
     }
 
     Task IReceiveMessage.FullState(FullStateNotif notif)
@@ -68,24 +101,24 @@
         // instead of dereferencing it.
         _logger.LogDebug("FullState received (table={TableUid}) in state {State}",
             notif.Table != null ? notif.Table.Uid : "null", _fsm.State);
-        return _fsm.FireAsync(_triggers.FullStateTrigger, notif);
+        return InTurn(() => _fsm.FireAsync(_triggers.FullStateTrigger, notif));
     }
 
     /// <summary>
-    /// The FireAsync task is returned without being awaited, so any failure in the transition
+    /// The task of the whole turn is returned to the caller, so any failure in the transition
     /// surfaces where the caller awaits it.
     /// </summary>
     Task IReceiveMessage.TableEnded(TableEndedNotif notif)
-        => _fsm.FireAsync(_triggers.TableEndedTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.TableEndedTrigger, notif));
 
     Task IReceiveMessage.TableCancelled(TableCancelledNotif notif)
-        => _fsm.FireAsync(_triggers.TableCancelledTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.TableCancelledTrigger, notif));
 
     Task IReceiveMessage.PlayerJoined(PlayerJoinedNotif notif)
-        => _fsm.FireAsync(_triggers.PlayerJoinedTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.PlayerJoinedTrigger, notif));
 
     Task IReceiveMessage.PlayerLeft(PlayerLeftNotif notif)
-        => _fsm.FireAsync(_triggers.PlayerLeftTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.PlayerLeftTrigger, notif));
 
     /// <summary>
     /// The trigger is awaited here, not returned, so the debug line is written only after the
@@ -93,22 +126,22 @@
     /// </summary>
     async Task IReceiveMessage.Play(PlayNotif notif)
     {
-        await _fsm.FireAsync(_triggers.PlayTrigger, notif);
+        await InTurn(() => _fsm.FireAsync(_triggers.PlayTrigger, notif));
         _logger.LogDebug("PlayNotif processed");
     }
 
     Task IReceiveMessage.PlayCertificate(PlayCertificateNotif notif)
-        => _fsm.FireAsync(_triggers.PlayCertificateTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.PlayCertificateTrigger, notif));
 
     Task IReceiveMessage.Violation(ViolationNotif notif)
-        => _fsm.FireAsync(_triggers.ViolationTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.ViolationTrigger, notif));
 
     Task IReceiveMessage.CliCli(CliCliNotif notif)
-        => _fsm.FireAsync(_triggers.CliCliTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.CliCliTrigger, notif));
 
     Task IReceiveMessage.Error(ErrorResponse errorResponse)
-        => _fsm.FireAsync(_triggers.ErrorTrigger, errorResponse);
+        => InTurn(() => _fsm.FireAsync(_triggers.ErrorTrigger, errorResponse));
 
     Task IReceiveMessage.PlayerJoinRequest(PlayerJoinRequestNotif notif)
-        => _fsm.FireAsync(_triggers.PlayerJoinRequestTrigger, notif);
+        => InTurn(() => _fsm.FireAsync(_triggers.PlayerJoinRequestTrigger, notif));
 }
